The state viewer always lists states in ascending order of name, and nothing lets a user reorder them. With many states it is hard to see which ones hold a given value or which ones have an alarm set.

Clicking a column header should sort the list by that column. Clicking the same header again should reverse the order. Numeric values should sort by magnitude rather than as text, and ties should fall back to the state name.

The chosen order must hold when a value changes, when an alarm is toggled, and when the state service rebuilds the list.

Right now the list view gets its order from one designer setting, `Sorting = SortOrder.Ascending`. The control keeps items in ascending order of their item text, which is the state name. No column-click handler exists and no item sorter is installed. The value and alarm columns can be read but cannot be used to order anything. If a user wants to see every state whose value is zero, or every state with an alarm on, they have to scan the whole list.

The list is filled in `AfterStateListChangeHandler`, and the way it is filled matters for sorting. Each row is created by `m_StateList.Items.Add( stateName )`, which puts the item into the control at once. Its value sub-item is added afterwards, and its alarm sub-item is added later still. Under the built-in name sort this does not matter, because the name is all the control compares. A column sorter would see half-built rows at insertion time. Those rows would have only the name, or the name and value, and no alarm text.

I want the usual list-view behaviour. A header click sorts by that column in ascending order. A second click on the same header reverses the order. A click on a different header starts again at ascending. I will keep the column and the direction in a small `IComparer` that sits next to `EditorInfo` at the bottom of the file, and install it as `ListViewItemSorter` in the constructor. I install it before the first call to `AfterStateListChangeHandler`, so the initial fill already goes through it. The handler is wired to `ColumnClick` in `InitializeComponent`, beside the existing `DoubleClick` and `MouseUp` wiring, because that is where this control's other list events are hooked up.

I leave the designer's `Sorting = Ascending` untouched and let the comparer own the direction. Another option is to flip `Sorting` between Ascending and Descending. As far as I understand the control, though, switching `Sorting` (to None in particular) can discard a custom sorter, and the built-in sort only ever looks at the item text. Keeping direction inside the comparer avoids depending on that interaction. The name column becomes just column 0 of the same comparer, and the starting state, column 0 ascending, matches today's default order.

Comparing the value column as plain text would be a poor result for a state viewer. Many states probably render as numbers, and as text "10" sorts before "9". The comparer therefore tries `Double.TryParse` with `NumberStyles.Float` and the current culture on both cells. I use the current culture because `oState.ToString()` most likely formats with it. If both cells parse, they are compared by magnitude. If only one parses, the number goes first. Otherwise both are compared as text, ignoring case under the current culture. The "<Null>" placeholder does not parse, so it falls among the text values after every number. The alarm column holds only `ALARM_ON` or `ALARM_OFF`, so it needs no special case: "Off" and "On" compare as text, and ties are broken by name. This needs a `System.Globalization` import.

Ties matter here. The alarm column has only two values, and many states may share a value, so without a tie-breaker rows would shuffle each time the list is re-sorted. Every comparison that comes out equal on the chosen column therefore falls back to the state name. Descending order is done by swapping the two items at the start of `Compare` instead of negating the result. That reverses the primary key and the tie-breaker together, and it avoids negating an arbitrary comparison value. The comparer also guards against null items and reads a missing sub-item as an empty string, so a row without a given column cannot throw inside the control's sort callback.

For the rebuild in `AfterStateListChangeHandler`, each `ListViewItem` gets its name, value and alarm text before it enters the list. The per-item order that might matter stays the same. The item is in the list before `SubscribeState( ..., true )` runs, and that call may notify straight away. If it does, `StateValueChangeHandler` looks the item up in `m_StateList.Items`, so it must find it there, just as it does today. The alarm subscription and the red highlight still follow the value subscription. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` inside a try/finally, and it ends with an explicit `Sort()` so the final order does not depend on how the control handles inserts while a sorter is installed.

Live updates need care. `StateValueChangeHandler` rewrites `SubItems[1]` in place, and `UpdateStateAlarm` rewrites `SubItems[2]`. Changing sub-item text does not move a row, so after either change the list must be re-sorted, but only when the active column is the one that changed. In `StateValueChangeHandler` the re-sort happens after the `foreach` over `m_StateList.Items` has finished, controlled by a local flag, so the collection is not reordered while it is being enumerated. The private `UpdateStateValue` helper writes the same cell, so it gets the same check, keeping both ways of writing a value consistent.

A re-sort on every value notification costs O(n log n) per change while the list is sorted by value. It happens only in that mode, and only for notifications that actually matched a row. Sorting by name or alarm, including the default name sort, adds no work on the notification path. I think that is the right trade-off compared with a hand-written insertion into the correct place, which would duplicate the comparer's logic.

Consider three states: "Beta" with value 10, "alpha" with value 9, and "Gamma" with value "<Null>". Today they always appear as alpha, Beta, Gamma in the control's ascending text order, and nothing changes that. After this work, the first click on the value header gives alpha (9), Beta (10), Gamma (<Null>), because both numbers parse and precede the text. A second click on the same header gives Gamma, Beta, alpha. A click on the name header after that switches the column back to 0, ascending, and gives alpha, Beta, Gamma again.

Now suppose a user sorts by the alarm column and sets an alarm on "Beta". Today the row stays where it is, and the only changes are the sub-item's text and colour. Afterwards `UpdateStateAlarm` sees that the active column is the alarm column and re-sorts. Ascending puts "Off" before "On", so Beta moves to the end: alpha (Off), Gamma (Off), Beta (On). Alpha stays ahead of Gamma only because of the name tie-breaker.

Nothing visible to other code changes. The public constructor, the persisted `ListViewLayout`, the context menu, and the alarm and highlight bookkeeping in `BeforeStateListChangeHandler` all stay as they are. The selected item is a `ListViewItem` reference, so `GetCurrentStateItem` and the double-click editor still find the right row after a re-sort. The sort choice is kept only in memory, and I am not adding it to any stored layout, so saved data stays compatible. After a list rebuild the chosen column and direction survive, because they live in the installed comparer, not in the items.

A test should pin down the comparer on its own: two numbers of different lengths, a number against "<Null>", equal values broken by name, and descending reversing both key and tie-breaker. A second check should fill the list, sort by value, push a value change through `StateValueChangeHandler`, and confirm that the row moves. A third should confirm that the sort column survives a before/after state-list change cycle.

@@ -5,6 +5,7 @@
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ComCtrlsNet;
@@ -35,6 +36,9 @@
 
         private const string ATTRIBUTE_EDITOR_CLASS = "customEditorClass";
         private const string ATTRIBUTE_EDITOR_ASSEMBLY = "customEditorAssembly";
+
+        private const int COLUMN_VALUE = 1;
+        private const int COLUMN_ALARM = 2;
         
         private System.Windows.Forms.ListView m_StateList;
 		private System.Windows.Forms.ColumnHeader m_StateListAlarmColumn;
@@ -55,6 +59,8 @@
         private StringCollection m_highlightedItemNames = new StringCollection();
         private StringCollection m_alarmedStates = new StringCollection();
 
+        private StateListItemComparer m_StateListSorter = new StateListItemComparer();  // column/direction the list is sorted by
+
         public StateViewerControl( ELDENIA.ADK.UI.Services.ToolWindowsServiceProvider oToolWindowsSP ) : base( oToolWindowsSP )
 		{
 			//
@@ -78,6 +84,8 @@
             m_StateService.BeforeStateListChange += new System.EventHandler(this.BeforeStateListChangeHandler);
             m_StateService.AfterStateListChange += new System.EventHandler(this.AfterStateListChangeHandler);
 			m_StateService.StateChangeQueueEmpty += new EventHandler(StateService_StateChangeQueueEmpty);
+
+            m_StateList.ListViewItemSorter = m_StateListSorter;
 
             AfterStateListChangeHandler(null, new System.EventArgs() );
 		}
@@ -128,6 +136,7 @@
             this.m_StateList.UseCompatibleStateImageBehavior = false;
             this.m_StateList.View = System.Windows.Forms.View.Details;
             this.m_StateList.DoubleClick += new System.EventHandler(this.StateList_DoubleClick);
+            this.m_StateList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.StateList_ColumnClick);
             this.m_StateList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.mouseUpHandler);
             // 
             // m_StateListNameColumn
@@ -215,33 +224,42 @@
             StateBase oState;
             ListViewItem stateItem;
 
-            foreach ( String stateName in m_StateService.StateListToArray() )
-            {
-                oState = m_StateService.GetState( stateName );
-                
-                stateItem = m_StateList.Items.Add( stateName );
-                stateItem.SubItems.Add( (oState == null ? "<Null>" : oState.ToString()) );
-                
-                // Always subscribe to value change notifications
-                m_StateService.SubscribeState( new StateChangeHandler(this.StateValueChangeHandler), stateName, true );
-                
-                // Check for alarms
-                if ( m_alarmedStates.Contains( stateName ) )
-                {
-                    m_StateService.SubscribeState( new StateChangeHandler(this.StateAlarmHandler), stateName );
-                    stateItem.SubItems.Add( ALARM_ON );
-                }
-                else
-                {
-                    stateItem.SubItems.Add( ALARM_OFF );
-                }
-
-                // Check for state change highlights
-                if ( m_highlightedItemNames.Contains( stateName ) )
-                {
-                    stateItem.ForeColor = Color.Red;
-                    m_HighlightedChanges.Add( stateItem );
-                }                
+            m_StateList.BeginUpdate();
+            try
+            {
+                foreach ( String stateName in m_StateService.StateListToArray() )
+                {
+                    oState = m_StateService.GetState( stateName );
+                    Boolean alarmed = m_alarmedStates.Contains( stateName );
+
+                    // Build the complete item first so that the active sort column can place it
+                    stateItem = new ListViewItem( stateName );
+                    stateItem.SubItems.Add( (oState == null ? "<Null>" : oState.ToString()) );
+                    stateItem.SubItems.Add( alarmed ? ALARM_ON : ALARM_OFF );
+                    m_StateList.Items.Add( stateItem );
+
+                    // Always subscribe to value change notifications
+                    m_StateService.SubscribeState( new StateChangeHandler(this.StateValueChangeHandler), stateName, true );
+
+                    // Check for alarms
+                    if ( alarmed )
+                    {
+                        m_StateService.SubscribeState( new StateChangeHandler(this.StateAlarmHandler), stateName );
+                    }
+
+                    // Check for state change highlights
+                    if ( m_highlightedItemNames.Contains( stateName ) )
+                    {
+                        stateItem.ForeColor = Color.Red;
+                        m_HighlightedChanges.Add( stateItem );
+                    }
+                }
+
+                m_StateList.Sort();
+            }
+            finally
+            {
+                m_StateList.EndUpdate();
             }
         }
 
@@ -251,6 +269,12 @@
         private void UpdateStateValue(ListViewItem oStateItem, StateBase oState )
         {
             oStateItem.SubItems[1].Text = (oState == null ? "<Null>" : oState.ToString());
+
+            // Keep the list ordered when it is sorted by the value that just changed
+            if ( m_StateListSorter.Column == COLUMN_VALUE )
+            {
+                m_StateList.Sort();
+            }
         }
 
         /// <summary>
@@ -273,6 +297,12 @@
                 oStateItem.SubItems[2].Text = ALARM_OFF;
                 oStateItem.SubItems[2].ForeColor = Color.Black;
             }
+
+            // Keep the list ordered when it is sorted by the alarm column
+            if ( m_StateListSorter.Column == COLUMN_ALARM )
+            {
+                m_StateList.Sort();
+            }
         }
 
         /// <summary>
@@ -283,6 +313,8 @@
             try
             {
                 String stateName = oState.ID;
+
+                Boolean resortList = false;
 
                 // Check for node and remove all highlighted changes if required
                 if ( m_StateChangesHighlightReset )
@@ -301,7 +333,14 @@
                         // remove the highlight or to force the user to manually remove it
                         stateItem.ForeColor = Color.Red;
                         m_HighlightedChanges.Add( stateItem );
+                        resortList = true;
                     }
+                }
+
+                // Re-sort after the enumeration so that the collection is not reordered while iterating
+                if ( resortList && m_StateListSorter.Column == COLUMN_VALUE )
+                {
+                    m_StateList.Sort();
                 }
             }
             catch (Exception e)
@@ -528,6 +567,24 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the state list by the clicked column; clicking the same column again reverses the order
+        /// </summary>
+        private void StateList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if ( e.Column == m_StateListSorter.Column )
+            {
+                m_StateListSorter.Order = ( m_StateListSorter.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending );
+            }
+            else
+            {
+                m_StateListSorter.Column = e.Column;
+                m_StateListSorter.Order = SortOrder.Ascending;
+            }
+
+            m_StateList.Sort();
+        }
+
     }
 
     class EditorInfo 
@@ -543,4 +600,77 @@
             ClassName = sClass;
         }
     }
+
+    /// <summary>
+    /// Orders state list items by one column, falling back to the state name on ties
+    /// </summary>
+    class StateListItemComparer : IComparer
+    {
+        public Int32 Column = 0;
+        public SortOrder Order = SortOrder.Ascending;
+
+        public Int32 Compare(Object x, Object y)
+        {
+            ListViewItem oItemX = x as ListViewItem;
+            ListViewItem oItemY = y as ListViewItem;
+
+            // Descending order reverses both the column and the name tie-breaker
+            if (Order == SortOrder.Descending)
+            {
+                ListViewItem oSwap = oItemX;
+                oItemX = oItemY;
+                oItemY = oSwap;
+            }
+
+            if (oItemX == oItemY)
+                return 0;
+            if (oItemX == null)
+                return -1;
+            if (oItemY == null)
+                return 1;
+
+            Int32 result = 0;
+            if (Column > 0)
+            {
+                result = CompareValues(GetColumnText(oItemX, Column), GetColumnText(oItemY, Column));
+            }
+
+            // The name column, and ties in any other column, are ordered by state name
+            if (result == 0)
+            {
+                result = CompareText(oItemX.Text, oItemY.Text);
+            }
+
+            return result;
+        }
+
+        private static String GetColumnText(ListViewItem oItem, Int32 column)
+        {
+            if (column < oItem.SubItems.Count)
+                return oItem.SubItems[column].Text;
+            return String.Empty;
+        }
+
+        private static Int32 CompareValues(String sValueX, String sValueY)
+        {
+            Double dValueX, dValueY;
+            Boolean bNumberX = Double.TryParse(sValueX, NumberStyles.Float, CultureInfo.CurrentCulture, out dValueX);
+            Boolean bNumberY = Double.TryParse(sValueY, NumberStyles.Float, CultureInfo.CurrentCulture, out dValueY);
+
+            // Numbers are compared by magnitude and placed before any other text
+            if (bNumberX && bNumberY)
+                return dValueX.CompareTo(dValueY);
+            if (bNumberX)
+                return -1;
+            if (bNumberY)
+                return 1;
+
+            return CompareText(sValueX, sValueY);
+        }
+
+        private static Int32 CompareText(String sTextX, String sTextY)
+        {
+            return String.Compare(sTextX, sTextY, true, CultureInfo.CurrentCulture);
+        }
+    }
 }
